The analog output result of a digital thermometer gives one figure for the spread between repeated readings: the larger of the ascending and descending spreads. When it is out of tolerance, nobody can tell which direction caused it. A direction that could not be judged is also silently counted as zero.

We want the spread of each direction available next to the overall one, as a number and as display text rounded like the rest. A direction without a usable spread should read as not evaluated. The overall difference, its tolerance and its verdict must not change, and results saved earlier must still load.

The spread calculation already works out what is wanted here. It keeps one local for the ascending readings and one for the descending readings, then stores only `Math.Max(ascDiff, desDiff)` in `Difference_AnalogOutput`. The two inputs to that maximum are gone once the method returns. Someone looking at a failed difference has to go back to the individual readings to learn which direction drifted.

The comment at that point has a handy example. Ascending values of 4.00, 4.02 and 4.05 spread by 0.05, and descending values of 4.03 and 4.01 spread by 0.02, so today the only result is 0.05. Swap the two sets and the result is again 0.05, although the fault is now in the other direction. With the new lines the first case also gives 0.05 for ascending and 0.02 for descending, the swapped case gives the reverse, and the overall figure is 0.05 in both.

The second weakness is the starting value of the locals. Both begin at 0, and a direction with fewer than two values, or with a NaN from `Max` or `Min`, stays there. That does no harm inside a maximum, but it would mislead as a published figure, because 0 reads as perfect repeatability. With ascending values of 4.00, 4.02 and 4.05 and a single descending value, the descending local is 0 today. I want that direction to come out as null with an empty display string, while the overall difference stays at 0.05.

I therefore make the locals nullable and let them start as null. The maximum takes `ascDiff ?? 0` and `desDiff ?? 0`, which hands it the same two numbers as before. If neither direction can be evaluated, the overall difference is still 0, as it is now. I leave that alone deliberately: the pass flag is judged on that number, and changing it would change verdicts, which is not what this is about. `ToleranceOfDifference_AnalogOutput` needs no change either.

NaN is the file's usual marker for a missing double, so I considered it for the new properties. I prefer null for two reasons. `ClearResult` already uses null to mean "not evaluated" for the pass flags, so the meaning is established in this class. Null is also what a nullable field holds when nothing has filled it, whereas a plain double would show 0 in that situation, which is the very confusion I want to avoid.

That matters because the class is probably serialized: its doubles, strings and tolerances are all kept as plain fields. Under the runtime's binary formatter, a new field that is absent from older data makes loading fail unless it is marked optional. I put `OptionalField` on all four new fields, which needs the `System.Runtime.Serialization` import. An older result then loads with null spreads and null strings, meaning unknown, until it is calculated again. Which formatter the application really uses still has to be checked; the attribute is harmless if it is a different one.

I also thought about getters that compute the direction spreads on demand, which would need no storage at all. They would raise no change notification, so a bound view could go stale, and they could return a live number after the result has been cleared. Stored properties that go through `SetPropertyValue` behave like the neighbouring ones. Each setter writes its string first, rounded with `UUTDecimalDigits_T`, and writes an empty string for null. It treats NaN the same way, since the setter is public and the existing difference setter also shows NaN as empty.

`ClearResult` has to reset the new values together with the others, otherwise a cleared result would still show the direction spreads of the previous run. Assigning null through the properties empties the strings as well. The early return for fewer than two round-trip entries stays in front of everything, so in that case the new values keep what they held, just as the overall difference does. The comment there and the summary at the top of the file need to say so.

Existing callers are not affected. The export code reads `DifferenceString_AnalogOutput` and the tolerance's binding string, and both are produced from the same number as before. Showing the direction figures in a report or on screen is a separate step that can build on this one.

A test should pin down the worked example in both orientations, checking the two direction spreads and an unchanged overall difference. It should cover a single descending value, expecting null and an empty string there and the ascending spread overall, and the case where neither direction is usable, expecting null twice and 0 overall. Clearing after a calculation should leave both spreads null. Doubles such as 4.05 minus 4.00 are not exact, so the numeric checks need a small margin, or should compare the rounded strings.

@@ -1,8 +1,9 @@
 /*
  * Extends the thermometer final result with figures for the digital thermometer's analog output:
  * an average, the largest reading error, the largest hysteresis error and the spread between
- * repeated readings. Each double setter also writes a display string rounded to UUTDecimalDigits_T
- * of the TemperatureTestData. A NaN value writes an empty string instead, or "/" for the maximum
+ * repeated readings, both overall and for the ascending and descending readings alone.
+ * Each double setter also writes a display string rounded to UUTDecimalDigits_T
+ * of the TemperatureTestData. A NaN or null value writes an empty string, or "/" for the maximum
  * reading error. Each overridden step runs its base step first and then stops when the UUT's
  * IsDigitalThermometerOutputEnable is false. Otherwise it reads the RoundTripSetPointData entries
  * as DigitalThermometerRoundTripSetPointData and keeps the worst entry's value and tolerance plus
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Cal2.DomainModel.Calibration.CalibrationPoint;
 using Cal2.DomainModel.Calibration.TestData;
@@ -205,6 +207,59 @@
         {
             get { return _DifferenceString_AnalogOutput; }
             set { SetPropertyValue(ref _DifferenceString_AnalogOutput, value, "DifferenceString_AnalogOutput"); }
+        }
+
+        /// <summary>
+        /// Spread of the ascending readings alone; null means "not evaluated". The fields of both
+        /// direction spreads are optional so that results saved without them still load.
+        /// </summary>
+        [OptionalField]
+        private Nullable<double> _AscDifference_AnalogOutput;
+        public Nullable<double> AscDifference_AnalogOutput
+        {
+            get { return _AscDifference_AnalogOutput; }
+            set
+            {
+                if (value.HasValue == false || Double.IsNaN(value.Value))
+                    AscDifferenceString_AnalogOutput = "";
+                else AscDifferenceString_AnalogOutput = DecimalDigitsRound.Round(value.Value, (TestData as TemperatureTestData).UUTDecimalDigits_T);
+
+                SetPropertyValue(ref _AscDifference_AnalogOutput, value, "AscDifference_AnalogOutput");
+            }
+        }
+
+        [OptionalField]
+        private string _AscDifferenceString_AnalogOutput;
+        public string AscDifferenceString_AnalogOutput
+        {
+            get { return _AscDifferenceString_AnalogOutput; }
+            set { SetPropertyValue(ref _AscDifferenceString_AnalogOutput, value, "AscDifferenceString_AnalogOutput"); }
+        }
+
+        /// <summary>
+        /// Spread of the descending readings alone; null means "not evaluated".
+        /// </summary>
+        [OptionalField]
+        private Nullable<double> _DescDifference_AnalogOutput;
+        public Nullable<double> DescDifference_AnalogOutput
+        {
+            get { return _DescDifference_AnalogOutput; }
+            set
+            {
+                if (value.HasValue == false || Double.IsNaN(value.Value))
+                    DescDifferenceString_AnalogOutput = "";
+                else DescDifferenceString_AnalogOutput = DecimalDigitsRound.Round(value.Value, (TestData as TemperatureTestData).UUTDecimalDigits_T);
+
+                SetPropertyValue(ref _DescDifference_AnalogOutput, value, "DescDifference_AnalogOutput");
+            }
+        }
+
+        [OptionalField]
+        private string _DescDifferenceString_AnalogOutput;
+        public string DescDifferenceString_AnalogOutput
+        {
+            get { return _DescDifferenceString_AnalogOutput; }
+            set { SetPropertyValue(ref _DescDifferenceString_AnalogOutput, value, "DescDifferenceString_AnalogOutput"); }
         }
 
         private ToleranceValue _ToleranceOfDifference_AnalogOutput = new ToleranceValue();
@@ -253,6 +308,8 @@
             IsReadingErrorPassed_AnalogOutput =
             IsHysteresisErrorPassed_AnalogOutput =
             IsDifferencePassed_AnalogOutput = null;
+            AscDifference_AnalogOutput =
+            DescDifference_AnalogOutput = null;
         }
 
         protected override void CalculateAverage()
@@ -347,15 +404,15 @@
         protected void CalculateOutputDataDifference<SetPointDataType>(Func<SetPointDataType, double> func)
             where SetPointDataType : SetPointDataBase
         {
-            // A spread needs at least two round-trip entries. With fewer, the difference, its
-            // tolerance and the pass flag keep their previous values.
+            // A spread needs at least two round-trip entries. With fewer, the difference, the
+            // direction spreads, the tolerance and the pass flag keep their previous values.
             if (RoundTripSetPointData == null || RoundTripSetPointData.Count < 2)
                 return;
 
             // A direction with fewer than two values, or a NaN from Max or Min, leaves that
-            // direction's spread at 0.
-            Double ascDiff = 0;
-            Double desDiff = 0;
+            // direction's spread at null, which means "not evaluated".
+            Nullable<double> ascDiff = null;
+            Nullable<double> desDiff = null;
             // The ascending and descending readings are measured separately, so the gap between
             // the two directions, which is hysteresis, does not enter the spread.
             List<double> ascList = SelectASCData<SetPointDataType, double>(func);
@@ -382,7 +439,10 @@
             }
             // The worse direction decides. For example, ascending values of 4.00, 4.02 and 4.05
             // give 0.05, and descending values of 4.03 and 4.01 give 0.02, so the result is 0.05.
-            Difference_AnalogOutput = Math.Max(ascDiff, desDiff);
+            // A direction that was not evaluated counts as 0 in the overall difference.
+            AscDifference_AnalogOutput = ascDiff;
+            DescDifference_AnalogOutput = desDiff;
+            Difference_AnalogOutput = Math.Max(ascDiff ?? 0, desDiff ?? 0);
             // The allowed spread is half of the UUT output tolerance, with the UUT decimal digits
             // passed along. For example, an output tolerance of 0.1 gives a limit of 0.05.
             ToleranceOfDifference_AnalogOutput.SetSingleToleranceValue(0.5 * (this.TestData.UUTInfo as DigitalThermometerInfo).GetOutputTolerance(), (this.TestData as TemperatureTestData).UUTDecimalDigits_T);
